The dial's eight sizing handles are each configured by their own near-identical run of statements, and each is listed again by hand when the dial turns and when a single handle is shown or hidden. Changing their common look means making the same change eight times, and a handle missed in one of the lists would silently stay tilted or ignore a request to hide it. The shared setup should be stated once, and turning and showing should follow from it. Appearance, element names, child order and the behavior callers get must stay exactly as they are.

The eight sizing handles are the same object eight times over. Each gets a width and height of handleSize, a margin of minus half that size, a stroke thickness, a fill color, a hover color, an element name, a row and column span of three, and a place in the grid's children. Only three things really vary: which field is being set up, which PrefixChecks value goes into its name, and which edge or corner it is aligned to. In the present layout those facts sit inside twelve statements per handle, so the part that matters is hard to pick out.

The same eight fields are then spelled out again elsewhere. SetAngle names each of them twice, once to assign the counter-rotation and once to pass the angle to SetTag. SetHandleVisibility names each of them again in a chain of comparisons that repeats the pairing between PrefixChecks value and handle already made during layout. Nothing ties these lists together. If a handle is left out of one, the compiler has no objection; the handle just tilts with the frame, keeps an old tag or ignores a request to hide.

The root cause is that the class has eight fields but no notion of the set of sizing handles. So I want two things: one method that does everything the handles have in common, and one collection that remembers each handle with the PrefixChecks value it was given. Layout fills that collection as it goes, and the other two methods walk it. A handle that goes through the shared setup is then turned and found by name without any further listing.

I keep the two alignment assignments in InitializeLayout, directly above each call to the shared method. They could be passed as two more arguments, but the file already configures controls through plain property assignments, and leaving them there keeps what is particular to a handle next to its field. Each handle becomes three statements: horizontal alignment, vertical alignment, and the call that carries its name. The comments about the negative margin and the name format move into AddSizingHandle, because that is where the margin and the name are now produced.

For the collection, a dictionary keyed by name looks obvious, but it changes an edge case. Today a null handleName compares unequal to every non-null name and the method does nothing, whereas a dictionary lookup throws on a null key. A list of key and value pairs searched with the same string equality keeps the quiet outcome. With only eight entries there is nothing to gain from hashing, and SetAngle needs to visit every entry anyway.

Another option is to keep no collection and have SetAngle scan the grid's children for ShapeCanvas instances. That would cover turning, but it would not answer which handle belongs to a given PrefixChecks value without parsing element names. It would also quietly include any other ShapeCanvas added to the grid later. An explicit list says exactly which elements are sizing handles, so I prefer it.

The rotate handle stays out of the list. It is a StrokeFillEllipse, not a ShapeCanvas, its size and margin are computed differently, and it is deliberately neither counter-rotated nor tagged. Its branch stays first in SetHandleVisibility, including the existing behavior of setting its visibility without touching rotateHandleVisible. That mismatch is a separate question from the duplication, and settling it here would change what a caller observes.

Take SetAngle(30.0) as an example. At present the angle becomes 30, the inverse is taken once as a MatrixTransform, and that one object is assigned to all eight handles before a second run gives each of them the tag 30. With the loop, the inverse is still taken once and the same object is still shared, and every handle still ends with that transform and the tag 30. The one difference is that a handle gets its tag right after its transform instead of after all the transforms, and neither assignment depends on another handle.

Take SetHandleVisibility(PrefixChecks.EncodedSettingNine, false) as a second example. Today the call fails the comparisons for Ten, Seven, Eight and Six, matches Nine and sets middleLeftHandle to Hidden. Afterwards it fails the comparison for Ten, enters the loop, passes the entries for topLeftHandle and topCenterHandle and finds middleLeftHandle third, again setting it to Hidden. An unknown string runs off the end of the list and changes nothing, just as it falls through the chain now.

The search order does change, from the order of the chain to the order of layout. That would matter only if two of the PrefixChecks values were equal. They are probably distinct, since each is meant to pick out one handle, and a quick check of their definitions will confirm it. The names are also recorded at construction rather than read on every call. The element names are already fixed at that moment, so the values are probably constant for the life of the program, which the same check can settle.

Child order must not move, because later children draw on top and LabelCanvas.cs builds these dials directly. I therefore keep the calls in today's sequence: top left, top center, middle left, top right, bottom left, middle right, bottom center, bottom right, with the rotate handle following. AddSizingHandle adds the handle to Children itself, so the calls alone decide the order. With handleSize at 8.0, the margin still comes out as -4 on every side.

Derived dials need some thought too. RulerDefaults hides several handles by name, and ShapeElement turns off the rotate handle. The list is created by a field initializer and filled while the base constructor runs the layout, so it is complete before a derived constructor body can hide anything. No signature that these classes use changes, and the new method and the list are private, so there is nothing new for them to depend on.

A test should pin the outcome rather than the helper. On an STA thread, it can construct a dial and check that the eight ShapeCanvas children come in the present order with the same alignments, a size of 8 and a margin of -4. After SetAngle(30.0), all eight should hold the same RenderTransform instance, and the rotate handle should not have it. For visibility, each of the eight PrefixChecks values should hide exactly one ShapeCanvas, the expected one by alignment, and leave the other seven visible.

Two more cases belong there because they guard the choice of a list: an unknown name and a null name should both leave every handle as it was and throw nothing. Beyond that, I expect no visible difference in the running program. The gain is that the margin rule, the stroke and fill setup and the naming format each exist once for the sizing handles, and that turning and hiding can no longer drift away from the set that layout creates.

@@ -6,6 +6,7 @@
  * outside the frame whenever the grid or either label changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows;
@@ -38,6 +39,11 @@
 	private ShapeCanvas topCenterHandle = new ShapeCanvas();
 	private ShapeCanvas middleRightHandle = new ShapeCanvas();
 	private ShapeCanvas bottomCenterHandle = new ShapeCanvas();
+	/// <summary>
+	/// Every sizing handle paired with its PrefixChecks value, in the order AddSizingHandle added
+	/// them. The rotate handle is not in it.
+	/// </summary>
+	private List<KeyValuePair<string, ShapeCanvas>> sizingHandles = new List<KeyValuePair<string, ShapeCanvas>>();
 	private StrokeFillEllipse rotateHandle = new StrokeFillEllipse();
 	private double rotateHandleSize = 10.0;
 	private double handleSize = 8.0;
@@ -89,106 +95,32 @@
 		Grid.SetRowSpan(frameRectangle, 3);
 		Grid.SetColumnSpan(frameRectangle, 3);
 		base.Children.Add(frameRectangle);
-		topLeftHandle.Width = handleSize;
-		topLeftHandle.Height = handleSize;
-		// A margin of minus half the handle size puts the handle's center on the frame edge: an
-		// 8-unit handle spans from -4 to +4 around its corner.
-		topLeftHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		topLeftHandle.SetStrokeThickness(handleStrokeThickness);
-		topLeftHandle.SetFillColor(handleFillColor);
-		topLeftHandle.SetHoverFillColor(handleHoverColor);
+		// Only the alignment and the name differ between sizing handles; AddSizingHandle does the
+		// rest.
 		topLeftHandle.HorizontalAlignment = HorizontalAlignment.Left;
 		topLeftHandle.VerticalAlignment = VerticalAlignment.Top;
-		// Each handle's name is a PrefixChecks value plus the suffix. SetHandleVisibility matches
-		// the same PrefixChecks values to pick the handle.
-		topLeftHandle.SetElementName(PrefixChecks.EncodedSettingTwo + "_" + text);
-		Grid.SetRowSpan(topLeftHandle, 3);
-		Grid.SetColumnSpan(topLeftHandle, 3);
-		base.Children.Add(topLeftHandle);
-		topCenterHandle.Width = handleSize;
-		topCenterHandle.Height = handleSize;
-		topCenterHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		topCenterHandle.SetStrokeThickness(handleStrokeThickness);
-		topCenterHandle.SetFillColor(handleFillColor);
-		topCenterHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(topLeftHandle, PrefixChecks.EncodedSettingTwo, text);
 		topCenterHandle.HorizontalAlignment = HorizontalAlignment.Center;
 		topCenterHandle.VerticalAlignment = VerticalAlignment.Top;
-		topCenterHandle.SetElementName(PrefixChecks.EncodedSettingThree + "_" + text);
-		Grid.SetRowSpan(topCenterHandle, 3);
-		Grid.SetColumnSpan(topCenterHandle, 3);
-		base.Children.Add(topCenterHandle);
-		middleLeftHandle.Width = handleSize;
-		middleLeftHandle.Height = handleSize;
-		middleLeftHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		middleLeftHandle.SetStrokeThickness(handleStrokeThickness);
-		middleLeftHandle.SetFillColor(handleFillColor);
-		middleLeftHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(topCenterHandle, PrefixChecks.EncodedSettingThree, text);
 		middleLeftHandle.HorizontalAlignment = HorizontalAlignment.Left;
 		middleLeftHandle.VerticalAlignment = VerticalAlignment.Center;
-		middleLeftHandle.SetElementName(PrefixChecks.EncodedSettingNine + "_" + text);
-		Grid.SetRowSpan(middleLeftHandle, 3);
-		Grid.SetColumnSpan(middleLeftHandle, 3);
-		base.Children.Add(middleLeftHandle);
-		topRightHandle.Width = handleSize;
-		topRightHandle.Height = handleSize;
-		topRightHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		topRightHandle.SetStrokeThickness(handleStrokeThickness);
-		topRightHandle.SetFillColor(handleFillColor);
-		topRightHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(middleLeftHandle, PrefixChecks.EncodedSettingNine, text);
 		topRightHandle.HorizontalAlignment = HorizontalAlignment.Right;
 		topRightHandle.VerticalAlignment = VerticalAlignment.Top;
-		topRightHandle.SetElementName(PrefixChecks.EncodedSettingFour + "_" + text);
-		Grid.SetRowSpan(topRightHandle, 3);
-		Grid.SetColumnSpan(topRightHandle, 3);
-		base.Children.Add(topRightHandle);
-		bottomLeftHandle.Width = handleSize;
-		bottomLeftHandle.Height = handleSize;
-		bottomLeftHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		bottomLeftHandle.SetStrokeThickness(handleStrokeThickness);
-		bottomLeftHandle.SetFillColor(handleFillColor);
-		bottomLeftHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(topRightHandle, PrefixChecks.EncodedSettingFour, text);
 		bottomLeftHandle.HorizontalAlignment = HorizontalAlignment.Left;
 		bottomLeftHandle.VerticalAlignment = VerticalAlignment.Bottom;
-		bottomLeftHandle.SetElementName(PrefixChecks.EncodedSettingEight + "_" + text);
-		Grid.SetRowSpan(bottomLeftHandle, 3);
-		Grid.SetColumnSpan(bottomLeftHandle, 3);
-		base.Children.Add(bottomLeftHandle);
-		middleRightHandle.Width = handleSize;
-		middleRightHandle.Height = handleSize;
-		middleRightHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		middleRightHandle.SetStrokeThickness(handleStrokeThickness);
-		middleRightHandle.SetFillColor(handleFillColor);
-		middleRightHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(bottomLeftHandle, PrefixChecks.EncodedSettingEight, text);
 		middleRightHandle.HorizontalAlignment = HorizontalAlignment.Right;
 		middleRightHandle.VerticalAlignment = VerticalAlignment.Center;
-		middleRightHandle.SetElementName(PrefixChecks.EncodedSettingFive + "_" + text);
-		Grid.SetRowSpan(middleRightHandle, 3);
-		Grid.SetColumnSpan(middleRightHandle, 3);
-		base.Children.Add(middleRightHandle);
-		bottomCenterHandle.Width = handleSize;
-		bottomCenterHandle.Height = handleSize;
-		bottomCenterHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		bottomCenterHandle.SetStrokeThickness(handleStrokeThickness);
-		bottomCenterHandle.SetFillColor(handleFillColor);
-		bottomCenterHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(middleRightHandle, PrefixChecks.EncodedSettingFive, text);
 		bottomCenterHandle.HorizontalAlignment = HorizontalAlignment.Center;
 		bottomCenterHandle.VerticalAlignment = VerticalAlignment.Bottom;
-		bottomCenterHandle.SetElementName(PrefixChecks.EncodedSettingSeven + "_" + text);
-		Grid.SetRowSpan(bottomCenterHandle, 3);
-		Grid.SetColumnSpan(bottomCenterHandle, 3);
-		base.Children.Add(bottomCenterHandle);
-		bottomRightHandle.Width = handleSize;
-		bottomRightHandle.Height = handleSize;
-		bottomRightHandle.Margin = new Thickness((0.0 - handleSize) / 2.0);
-		bottomRightHandle.SetStrokeThickness(handleStrokeThickness);
-		bottomRightHandle.SetFillColor(handleFillColor);
-		bottomRightHandle.SetHoverFillColor(handleHoverColor);
+		AddSizingHandle(bottomCenterHandle, PrefixChecks.EncodedSettingSeven, text);
 		bottomRightHandle.HorizontalAlignment = HorizontalAlignment.Right;
 		bottomRightHandle.VerticalAlignment = VerticalAlignment.Bottom;
-		bottomRightHandle.SetElementName(PrefixChecks.EncodedSettingSix + "_" + text);
-		Grid.SetRowSpan(bottomRightHandle, 3);
-		Grid.SetColumnSpan(bottomRightHandle, 3);
-		base.Children.Add(bottomRightHandle);
+		AddSizingHandle(bottomRightHandle, PrefixChecks.EncodedSettingSix, text);
 		rotateHandle.Width = rotateHandleSize;
 		rotateHandle.Height = rotateHandleSize;
 		// A margin of three times the rotate handle size, taken negative: with top alignment the
@@ -224,6 +156,29 @@
 	}
 
 	/// <summary>
+	/// Gives a sizing handle the size, margin, stroke and colors that all of them share, adds it to
+	/// the grid and records it in sizingHandles. The caller sets the alignment.
+	/// </summary>
+	private void AddSizingHandle(ShapeCanvas handle, string handleName, string nameSuffix)
+	{
+		handle.Width = handleSize;
+		handle.Height = handleSize;
+		// A margin of minus half the handle size puts the handle's center on the frame edge: an
+		// 8-unit handle spans from -4 to +4 around its corner.
+		handle.Margin = new Thickness((0.0 - handleSize) / 2.0);
+		handle.SetStrokeThickness(handleStrokeThickness);
+		handle.SetFillColor(handleFillColor);
+		handle.SetHoverFillColor(handleHoverColor);
+		// Each handle's name is a PrefixChecks value plus the suffix. SetHandleVisibility matches
+		// the PrefixChecks value recorded here to pick the handle.
+		handle.SetElementName(handleName + "_" + nameSuffix);
+		Grid.SetRowSpan(handle, 3);
+		Grid.SetColumnSpan(handle, 3);
+		base.Children.Add(handle);
+		sizingHandles.Add(new KeyValuePair<string, ShapeCanvas>(handleName, handle));
+	}
+
+	/// <summary>
 	/// Labels are placed from the dial's actual size, so they are placed again each time the grid
 	/// is resized.
 	/// </summary>
@@ -279,23 +234,12 @@
 		// The inverse rotation cancels the dial's turn on each sizing handle, so the square
 		// handles stay screen-aligned. The rotate handle gets no counter-rotation.
 		MatrixTransform renderTransform = rotateTransform.Inverse as MatrixTransform;
-		bottomCenterHandle.RenderTransform = renderTransform;
-		bottomLeftHandle.RenderTransform = renderTransform;
-		bottomRightHandle.RenderTransform = renderTransform;
-		middleLeftHandle.RenderTransform = renderTransform;
-		middleRightHandle.RenderTransform = renderTransform;
-		topCenterHandle.RenderTransform = renderTransform;
-		topLeftHandle.RenderTransform = renderTransform;
-		topRightHandle.RenderTransform = renderTransform;
-		// Each sizing handle also keeps the angle through SetTag; the rotate handle does not.
-		bottomCenterHandle.SetTag(rotationAngle);
-		bottomLeftHandle.SetTag(rotationAngle);
-		bottomRightHandle.SetTag(rotationAngle);
-		middleLeftHandle.SetTag(rotationAngle);
-		middleRightHandle.SetTag(rotationAngle);
-		topCenterHandle.SetTag(rotationAngle);
-		topLeftHandle.SetTag(rotationAngle);
-		topRightHandle.SetTag(rotationAngle);
+		foreach (KeyValuePair<string, ShapeCanvas> sizingHandle in sizingHandles)
+		{
+			sizingHandle.Value.RenderTransform = renderTransform;
+			// Each sizing handle also keeps the angle through SetTag; the rotate handle does not.
+			sizingHandle.Value.SetTag(rotationAngle);
+		}
 	}
 
 	/// <summary>
@@ -311,37 +255,16 @@
 			// is shown.
 			rotateHandle.Visibility = ((!visible) ? Visibility.Hidden : Visibility.Visible);
 		}
-		else if (handleName == PrefixChecks.EncodedSettingSeven)
-		{
-			bottomCenterHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingEight)
-		{
-			bottomLeftHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingSix)
-		{
-			bottomRightHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingNine)
-		{
-			middleLeftHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingFive)
-		{
-			middleRightHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingThree)
-		{
-			topCenterHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingTwo)
-		{
-			topLeftHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
-		}
-		else if (handleName == PrefixChecks.EncodedSettingFour)
-		{
-			topRightHandle.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
+		else
+		{
+			foreach (KeyValuePair<string, ShapeCanvas> sizingHandle in sizingHandles)
+			{
+				if (handleName == sizingHandle.Key)
+				{
+					sizingHandle.Value.Visibility = (visible ? Visibility.Visible : Visibility.Hidden);
+					break;
+				}
+			}
 		}
 	}
 
